The feedback prompt can't be given anything to say. It finds its title and message labels and then never fills them, so every caller gets whatever text the prefab was authored with. The ScreenClosed message carries a canceled flag that nothing can ever set, so listeners always receive false. A prompt that should only flash a confirmation has to be closed by hand from outside. Callers need a way to supply a title and message, change them while the prompt is up, dismiss it as canceled, and optionally have it close itself after a set time. The existing parameterless create call must keep working unchanged.

Right now the class builds the prompt in InitState, caches `_TitleLabel` and `_MessageLabel` from their UIDs, and then never touches them again. No public member takes any text, so the only wording the player can see is whatever sits in the prefab. That makes this a single-purpose prompt even though its parts are clearly meant to be filled in.

The close path has the same gap. `bCanceled` starts as false and no line ever sets it, yet `Destroy` sends it out in the ScreenClosed broadcast. Any parent that branches on that value is checking a constant. `CloseScreen` is the only way to close the prompt, and it always means "closed normally". So a listener has no way to tell "the player backed out" apart from "we finished". The field and the message already exist for this, so the wiring is what is missing.

Third, a feedback prompt is often just a short acknowledgement. Today the caller has to keep a handle and call `CloseScreen` later from its own timer. IdleState is already polled every frame and is where the close decision happens, so the timer belongs there.

For text I want to store the requested strings on the FSM and have one private helper push them into the labels whenever the labels exist. Then a public setter records the strings and calls the helper. InitState calls the same helper right after the labels are looked up. The comment on the constructor says entering InitState starts building the UI straight away, so the labels are probably already there by the time `Create` returns. I still don't want correctness to depend on that ordering. Storing first and applying in both places covers either order. It also lets a caller change the message while the prompt is idle, say from "Sending…" to "Thanks", because the setter writes straight into the live labels.

A null title or message means "leave that one alone", so a caller can update only the message without repeating the title, and the prefab's authored text stays when nothing is given. The helper checks both the label and the stored string before assigning. After `Destroy` has freed the prefab, Unity's overloaded null comparison treats the destroyed `UILabel` as null, so a late setter call is harmless instead of throwing.

For creation I'm adding overloads rather than changing `Create()`. The lodge screen calls `BbhFeedbackPromptFsm.Create()` with no arguments and must get the same object it gets now. The new `Create(title, message)` calls the existing `Create()` and then applies the text. `Create(title, message, autoCloseSeconds)` builds on that and also arms the timer. Since `Create()` hands back the live prompt when `Bbh.FeedbackPromptFsm` is already set, a second call with new text retitles the prompt that is already showing rather than stacking another one. I think that is the right behaviour for a singleton slot.

Cancellation is a separate public method beside `CloseScreen`. It sets `bCanceled` and then the same `bDoCloseScreen` trigger. That way it uses the existing fade-out and destroy path, and the broadcast finally carries true when it should. `CloseScreen` itself keeps doing exactly one thing, setting the flag. Its comment gets a line saying the close counts as not canceled. I thought about a boolean parameter on `CloseScreen`, but that changes its signature for existing callers and reads worse at the call site.

For the auto-close timer I keep two floats on the FSM, the duration and the elapsed time. The setter stores the duration and resets the elapsed time to zero, so arming or re-arming the timer always counts from that moment. Only IdleState adds `Time.deltaTime` to the elapsed time, so seconds spent in InitState or AnimatingInState don't count. The visible time starts when the prompt is actually up. A duration of zero or less turns the timer off, which is the default, so existing prompts stay open until told otherwise. The increment is skipped once `bDoCloseScreen` is already set, and a timeout leaves `bCanceled` untouched. A prompt that expires on its own has not been canceled.

Here is an example. A caller runs `Create("Thanks", "Your feedback was sent", 2f)`. Under the present lines this does not compile, because only the parameterless `Create` exists, and the closest the caller can get shows the prefab's default wording and never goes away by itself. Under the new lines the two labels show those strings once InitState has run. IdleState then adds each frame's delta. At an even 60 frames per second that is about 0.0167 per frame, so after roughly 120 idle frames the elapsed time reaches 2 and `bDoCloseScreen` is set. The same FrameUpdate then swaps to AnimatingOutState, and ScreenClosed later goes out with bCanceled false.

A second example. A caller runs plain `Create()` and later calls the new cancel method. Today the only option is `CloseScreen`, and the broadcast says false. With the new lines the broadcast says true. The labels keep their authored text because nothing was stored.

In the timer branch of IdleState, the new check runs before the existing `if (parentFsm.bDoCloseScreen)` test, so the timeout and the swap happen in the same update. The existing swap stays as it is. I'm leaving `bBlockInteraction` and `_Fade` alone. They suggest future input and backdrop work that this change does not need.

The header comment at the top of the class describes the flow and says IdleState polls a flag that `CloseScreen` sets. That is no longer the whole story, so I'm extending it to mention the text, the cancel call and the timer. The field block gets the four new members next to the other UI fields.

A test should pin down several things. The labels show text passed before the prompt finishes building and text passed while it is idle. A null argument leaves the matching label unchanged. The parameterless `Create` still returns the existing instance when the slot is filled. Cancel produces a ScreenClosed with bCanceled true, while `CloseScreen` and a timeout both produce false. The timer does not fire when the duration is zero. Re-arming the timer restarts the count.

@@ -5,6 +5,11 @@
  * CloseScreen sets. Once it is set, AnimatingOutState plays a fade-out and waits for it to finish
  * before calling Destroy. Destroy frees the UI, empties the Bbh.FeedbackPromptFsm slot and
  * broadcasts ScreenClosed carrying bCanceled.
+ *
+ * Callers may give a title and message when creating the prompt or at any later point; the
+ * text is stored and pushed into the labels as soon as they exist. CancelScreen closes the same
+ * way as CloseScreen but reports bCanceled as true. An optional auto-close time makes IdleState
+ * set bDoCloseScreen itself once that many idle seconds have passed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +28,14 @@
 	    private UILabel    _MessageLabel = null;
 	    private GameObject _Fade = null;
 
+		//text to show, applied once the labels exist (null keeps the prefab text)
+		private string _TitleText = null;
+		private string _MessageText = null;
+
+		//auto close, zero or less means stay up until told to close
+		private float _AutoCloseSeconds = 0;
+		private float _AutoCloseElapsed = 0;
+
         //triggers
         private bool bDoCloseScreen = false;
 
@@ -43,6 +56,28 @@
 				Bbh.FeedbackPromptFsm = new BbhFeedbackPromptFsm();
 			}
 			return Bbh.FeedbackPromptFsm;
+		}
+
+		/// <summary>
+		/// Creates (or reuses) the prompt and shows the given title and message. A null string
+		/// leaves that label as the prefab authored it.
+		/// </summary>
+		public static BbhFeedbackPromptFsm Create(string title, string message)
+		{
+			BbhFeedbackPromptFsm prompt = Create();
+			prompt.SetText(title, message);
+			return prompt;
+		}
+
+		/// <summary>
+		/// As Create(title, message), and the prompt closes itself once it has been idle for
+		/// autoCloseSeconds. Zero or less keeps it open until CloseScreen or CancelScreen.
+		/// </summary>
+		public static BbhFeedbackPromptFsm Create(string title, string message, float autoCloseSeconds)
+		{
+			BbhFeedbackPromptFsm prompt = Create(title, message);
+			prompt.SetAutoClose(autoCloseSeconds);
+			return prompt;
 		}
 
 		override public void Destroy()
@@ -66,11 +101,60 @@
 
         /// <summary>
         /// Only sets a flag. IdleState acts on it in its next FrameUpdate, so a call made before
-        /// IdleState is reached still closes the screen once it gets there.
+        /// IdleState is reached still closes the screen once it gets there. The close is reported
+        /// as not canceled.
         /// </summary>
         public void CloseScreen()
         {
             bDoCloseScreen = true;
+        }
+
+        /// <summary>
+        /// Closes the screen like CloseScreen, but ScreenClosed reports bCanceled as true.
+        /// </summary>
+        public void CancelScreen()
+        {
+            bCanceled = true;
+            bDoCloseScreen = true;
+        }
+
+        /// <summary>
+        /// Sets the title and message. A null argument leaves that text as it is. The text shows
+        /// at once if the labels exist, otherwise when InitState finds them.
+        /// </summary>
+        public void SetText(string title, string message)
+        {
+            if (title != null)
+            {
+                _TitleText = title;
+            }
+            if (message != null)
+            {
+                _MessageText = message;
+            }
+            ApplyText();
+        }
+
+        /// <summary>
+        /// Arms the auto close; the count restarts on every call and only runs while idle.
+        /// Zero or less turns it off.
+        /// </summary>
+        public void SetAutoClose(float seconds)
+        {
+            _AutoCloseSeconds = seconds;
+            _AutoCloseElapsed = 0;
+        }
+
+        private void ApplyText()
+        {
+            if (_TitleLabel != null && _TitleText != null)
+            {
+                _TitleLabel.text = _TitleText;
+            }
+            if (_MessageLabel != null && _MessageText != null)
+            {
+                _MessageLabel.text = _MessageText;
+            }
         }
 		private class BaseState:LgNguiFsmState<BbhFeedbackPromptFsm>
 		{
@@ -106,6 +190,9 @@
 				parentFsm._MessageLabel = AssetManager.FindGameObjectByUID(1435264017).GetComponent<UILabel>();	
 				parentFsm._Fade = AssetManager.FindGameObjectByUID(1435264014);
 				parentFsm._Fade.SetActive(false);
+
+				// show any text that was requested before the labels existed
+				parentFsm.ApplyText();
 	
 				//foward to animating in
 				SwapState(new AnimatingInState());
@@ -133,6 +220,16 @@
 
 			protected override void FrameUpdate()
 			{
+                // count idle time toward the auto close, if one is armed
+                if (!parentFsm.bDoCloseScreen && parentFsm._AutoCloseSeconds > 0)
+                {
+                    parentFsm._AutoCloseElapsed += Time.deltaTime;
+                    if (parentFsm._AutoCloseElapsed >= parentFsm._AutoCloseSeconds)
+                    {
+                        parentFsm.bDoCloseScreen = true;
+                    }
+                }
+
                 if (parentFsm.bDoCloseScreen)
                 {
                     SwapState(new AnimatingOutState());
